When the map grid is given a cell size or world size it cannot be built from, such as a negative one, it fails with a bare runtime error that names no value, and the map keeps the bad size beside its old grid. Setting a cell outside the grid fails just as mutely. Damaged or mismatched saves are hard to diagnose this way. Sizes that are negative or not finite, and a cell size of zero, should be refused with a message stating the value, leaving the map as it was. An out-of-grid cell should be reported with its position and the grid's measures.

The grid is laid out from two numbers, the world size and the cell size, and nothing checks either of them. The WorldSize setter and SetCellSize both store the incoming value first and call CreateExistanceGrid second. That method divides one by the other, rounds up and uses the results directly as array lengths. An unusable number therefore surfaces only when the array is created, in terms that say nothing about maps or cells.

The order of those two steps is the worse half of the problem. Take a map of 100 by 100 metres with cells of 1 metre, and call SetCellSize(-1). The field becomes -1, the division gives -100 in both directions, and creating the array fails with an arithmetic overflow. The grid field still holds the old 100 by 100 cells, but the cell size now says -1. Map elements compute cell centres from CellSize, so anything that continues after the exception works with a store that contradicts itself.

With the new code the same call reaches the check before anything is stored. It throws an ArgumentException saying that the cell size of the map must be a positive number of metres, but is -1. The cell size is still 1 and the grid is still the one that belongs to it. A valid call such as SetCellSize(2) gives 50 by 50 fresh, empty cells, as it does now.

SetExistanceGrid has a related gap. It indexes the grid directly, so a call for cell (120, 5) on a 100 by 100 grid ends in the runtime's own index error, without the position or the size of the grid. The game loader sets the saved cell size and then fills cells one at a time through this method, so a save whose counts do not fit the map would probably fail exactly here. The new message gives the cell, the number of cells each way, the world size and the cell size, which is what I need to tell a wrong cell size from a wrong map.

For that case I keep the exception type as IndexOutOfRangeException. The call already fails with that type, and only its text is poor, so any handler that exists keeps working. I considered skipping the cell quietly instead, but that would let a mismatched save load with elements missing and nobody told. Failing is right for a method that places an exact count on an exact cell.

For the sizes I could put a check at the top of the setter and another in SetCellSize. That would leave out the values set on the component itself, which reach CreateExistanceGrid without passing through either. So I let the grid creation take both measures as parameters, check them, build into a local array, and store the two measures and the array together at the end. The form without parameters stays and passes the current fields, so the places that create the grid on demand need no change and get the same messages.

Storing last also covers failures that the checks do not foresee. A tiny but positive cell size can still ask for more cells than an array or the memory can hold. I set no upper limit, because I have no sound basis for choosing one, and such a call can still end in a raw runtime error. The previous sizes and grid survive it, though, which they do not under the present order.

The bounds need some care. A cell size of zero must be refused, since it is the divisor. A world size of zero is different: it divides to zero and yields an empty grid without any error today, so I leave it allowed and refuse only negative values. NaN and infinity are refused for both measures. NaN slips through comparisons such as cellSize <= 0, so it needs its own test, and I write a small IsFinite helper because float.IsFinite is missing from some of the class library profiles that Unity projects target.

A few inputs that pass silently today are now refused. An infinite cell size divides to zero and gives an empty grid, and a world size of -0.5 with cells of 1 metre rounds up to zero as well. Neither describes a map anyone can mean, and both leave a store in which every cell is out of range, so an early message is better. The exception type for bad sizes also changes from whatever the array creation raises to ArgumentException, and it is still worth checking that no caller relies on the old one.

A test should set a good size, then try a cell size of 0, -1, NaN and infinity, and a world size with one negative side. Each time it should assert the ArgumentException, the unchanged CellSize and WorldSize, and that the grid is the same object as before. Another should pin the out-of-grid message for (120, 5) and for a negative index, and confirm that the last valid cell, (99, 99), is still accepted. A world size of zero should still give a grid of zero by zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Taldatec.CoAdapt.Data;
 using UnityEngine;
@@ -77,46 +78,48 @@
             get => _worldSize;
             set
             {
-                _worldSize = value;
+                CreateExistanceGrid(value, _cellSize);
+            }
+        }
+
+        public float CellSize => _cellSize;
+
+        /// <summary>
+        /// The elements built on each cell, as noted for the game's log.
+        /// </summary>
+        public Dictionary<Vector2Int, List<ID>> LogGrid => _logGrid;
+
+        public ExistanceGrid[,] GetExistanceGrid
+        {
+            get
+            {
+                if (_existanceGrid == null)
+                {
+                    CreateExistanceGrid();
+                }
+                return _existanceGrid;
+            }
+        }
+
+        #endregion
+
+        private void Awake()
+        {
+            if (_existanceGrid == null)
+            {
                 CreateExistanceGrid();
             }
         }
 
-        public float CellSize => _cellSize;
-
-        /// <summary>
-        /// The elements built on each cell, as noted for the game's log.
-        /// </summary>
-        public Dictionary<Vector2Int, List<ID>> LogGrid => _logGrid;
-
-        public ExistanceGrid[,] GetExistanceGrid
-        {
-            get
-            {
-                if (_existanceGrid == null)
-                {
-                    CreateExistanceGrid();
-                }
-                return _existanceGrid;
-            }
-        }
-
-        #endregion
-
-        private void Awake()
-        {
-            if (_existanceGrid == null)
-            {
-                CreateExistanceGrid();
-            }
-        }
-
         #region Public Methods
 
+        /// <summary>
+        /// Lays the grid out anew with cells of the given size in metres. A size that is not a positive number
+        /// is refused and leaves the map as it was.
+        /// </summary>
         public void SetCellSize(float cellSize)
         {
-            _cellSize = cellSize;
-            CreateExistanceGrid();
+            CreateExistanceGrid(_worldSize, cellSize);
         }
 
         /// <summary>
@@ -139,8 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many parts of an element cover a cell. A cell outside the grid is an error:
+        /// the count was most likely taken from a grid of other measures.
+        /// </summary>
         public void SetExistanceGrid(int x, int y, ElementData data, int count)
         {
+            if (!IsInGrid(new Vector2Int(x, y)))
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cell ({x}, {y}) is outside the map grid of {GetExistanceGrid.GetLength(0)} x {GetExistanceGrid.GetLength(1)} cells " +
+                    $"(world size {_worldSize.x} x {_worldSize.y} m, cell size {_cellSize} m).");
+            }
             GetExistanceGrid[x, y].Set(data, count);
         }
 
@@ -245,14 +258,41 @@
 
         private void CreateExistanceGrid()
         {
-            _existanceGrid = new ExistanceGrid[Mathf.CeilToInt(_worldSize.x / _cellSize), Mathf.CeilToInt(_worldSize.y / _cellSize)];
-            for (int x = 0; x < _existanceGrid.GetLength(0); x++)
-            {
-                for (int y = 0; y < _existanceGrid.GetLength(1); y++)
-                {
-                    _existanceGrid[x, y] = new ExistanceGrid();
-                }
-            }
+            CreateExistanceGrid(_worldSize, _cellSize);
+        }
+
+        /// <summary>
+        /// Lays out an empty grid for the given measures. They are stored only once the grid is complete,
+        /// so a failure leaves the map as it was.
+        /// </summary>
+        private void CreateExistanceGrid(Vector2 worldSize, float cellSize)
+        {
+            if (!IsFinite(cellSize) || cellSize <= 0)
+            {
+                throw new ArgumentException($"The cell size of the map must be a positive number of metres, but is {cellSize}.", nameof(cellSize));
+            }
+            if (!IsFinite(worldSize.x) || !IsFinite(worldSize.y) || worldSize.x < 0 || worldSize.y < 0)
+            {
+                throw new ArgumentException($"The world size of the map must not be negative or infinite, but is {worldSize.x} x {worldSize.y} m.", nameof(worldSize));
+            }
+
+            var grid = new ExistanceGrid[Mathf.CeilToInt(worldSize.x / cellSize), Mathf.CeilToInt(worldSize.y / cellSize)];
+            for (int x = 0; x < grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < grid.GetLength(1); y++)
+                {
+                    grid[x, y] = new ExistanceGrid();
+                }
+            }
+
+            _worldSize = worldSize;
+            _cellSize = cellSize;
+            _existanceGrid = grid;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void ChangeExistanceGrid(Vector2Int[] squares, ElementData data, int difference)
